When the A* search in Route gives up, either because the open set empties or because it reaches its expansion cap, the wire falls back to a plain elbow. That elbow always bends the way the caller asked, even if it runs straight through another symbol's outline or along existing wires, while the opposite bend would be clear. The fallback should take obstacles into account in the same terms the search uses. It should keep the requested bend when that bend is clear or no worse than the other, and otherwise take the bend that crosses fewer obstacles.

Route first rebuilds wireCoords through RecordWires. It tries Astar only when both nodes carry a label. If FormPaths then yields no segments, it calls ShortestPath with the requested WireDirection. ShortestPath returns one segment when the endpoints share X or Y. Otherwise it returns an elbow whose bend is fixed by the direction: corner (end.X, start.Y) for HorizontalFirst, and (start.X, end.Y) for anything else. Nothing in that fallback looks at CoorFlags or wireCoords, so the fallback takes no account of the obstacles that made the search fail. Wire always asks for HorizontalFirst, so every fallback wire bends the same way no matter what is in the diagram.

The search fails in exactly the crowded layouts where obstacles matter. It gives up after 1000 expansions, and it also gives up when the open set empties because IsOverlap(pos, start, end) has fenced the goal off. In both cases the elbow that follows is a blind guess. Often the other bend of the same elbow is free.

I do not want a second search or a detour router. The fallback has to stay cheap and predictable. It only has two candidates, the requested elbow and its mirror, and I only need a way to say which of them is cleaner. I want that judgement to match the rules A* already applies. The blocking rule lives in IsOverlap(pos, start, end): other pins of the two symbols block, and flags of other symbols block. At a point carrying the start's or end's bare label all flags are ignored, but a "-in" point of the own symbol still blocks. The wire rule lives in IsOverlap(Position) against wireCoords. I will count, over every point of a candidate route, one for each point the first method refuses and one more for each point on a recorded wire. That reuses both methods as they are and keeps the two routers consistent. The start and end positions are already exempt in the first method, and wire end nodes are already left out of wireCoords.

FindOverlaps looks like the obvious tool, but it does not fit. It always walks from the smaller X and Y and never tests its far end, so the corner shared by the two segments is tested or skipped depending on which way the elbow runs. It also returns raw flags with no sense of which labels belong to the endpoints. I will leave it untouched and add a point walker that keeps each segment's own direction. It goes from (X1,Y1) towards (X2,Y2) one unit at a time, including both ends, using Math.Sign for the step and the larger of the two absolute deltas as the length. If the length is fractional, the loop stops short of the far end, so I add the end explicitly when the last point misses it. A zero-length segment gives its single point. When counting across a route, every segment after the first skips its first point, because that point is the previous segment's last. That way the corner is counted once.

I step one unit rather than ZoC because an elbow between pins is not guaranteed to sit on the same grid phase as the flags. Flags and wire points still only match where coordinates are exactly equal, so the extra points cost time but cannot add false hits. This runs only on the fallback path, after A* has already spent far more time.

The elbow geometry currently lives inside ShortestPath's switch. I will lift it into a helper that takes a bool for horizontal-first, and ShortestPath will call it with direction == WireDirection.HorizontalFirst. This keeps the existing split exactly: HorizontalFirst gives the X-first elbow and every other value gives the Y-first one. It also lets me build the mirror elbow without naming any other enum member. ShortestPath's own results do not change.

The chooser first calls ShortestPath for the requested direction. If that yields fewer than two segments, the endpoints share an axis, or start equals end and the result is the single zero-length segment. In either case there is no alternative and the result is returned unchanged. Otherwise it counts obstacles on the requested elbow. If the count is zero it returns at once, so clear layouts behave exactly as today and the mirror is never scored. Only if the requested elbow hits something does it build and count the mirror. It takes the mirror only when the mirror's count is strictly lower, so ties keep the caller's direction.

Route calls the chooser only when both labels are non-null. That is the same condition under which Astar runs, and therefore under which IsOverlap(pos, start, end) already dereferences start.Parent and end.Parent. Unlabelled nodes keep the plain ShortestPath call, so I add no new assumption about Parent. RecordWires has run at the top of Route, so wireCoords is populated when the counter reads it.

Here is a worked example. A sits with a pin at (0,0) and B with a pin at (90,45). A third symbol C has its centre at (54,0), block 36 by 36, and rotation 0. Add flags C's outline with the left edge at x 36 and the right edge at x 72, both spanning y −18 to 18. It flags the inner ring at x 45 and x 63 spanning y −9 to 9, with inner top and bottom at y −9 and y 9. Today, if A* fails, Route returns (0,0)-(90,0) then (90,0)-(90,45). That horizontal run hits C at (36,0), (45,0), (63,0) and (72,0), four blocked points. With the change, assuming A's and B's own outlines stay off those lines, the requested elbow scores 4. The mirror (0,0)-(0,45) then (0,45)-(90,45) stays below C's y 18 and scores 0, so Route returns the vertical-first elbow.

Here is a second example. Between the same pins, C sits at (54,45) instead, so it lies across y 45. The requested elbow's horizontal run is at y 0 and its vertical leg at x 90. Neither touches C, so its count is 0 and it is returned without scoring the mirror, the same result as today.

A point on a recorded wire that is also blocked counts twice, once for each rule. I accept that, because such a point is worse on both counts. Own-symbol bare-label points are excluded by the existing rule, so an elbow leaving its pin along its own outline is not penalised. An elbow through its own inner ring is penalised, which matches what A* refuses.

Some comments become wrong. The file header says the fallback is a straight or elbow path, and it should mention the choice of bend. The iteration-cap comment in Astar says Route falls back to ShortestPath. Route's summary explains the start-equals-end case through ShortestPath alone, and that case now passes through the chooser, which hands back the single zero-length segment unchanged. The wireCoords comment remains true.

A test should build three symbols like those in the first example, force the fallback, and assert that the returned segments bend vertically first. It should also assert that, with the obstacle moved off the horizontal run, the HorizontalFirst elbow comes back unchanged. Forcing A* to fail is easiest with a pin fenced in by another symbol's flags. A third case should pin the tie rule: obstacles of equal count on both bends keep the requested direction. The existing Offset test over CoorFlags is unaffected, since nothing here touches Add, Offset or the flag list.

@@ -4,7 +4,8 @@
  * records the grid points of every existing wire. It then runs an A* search between two
  * SymbolNodes that avoids those flags and other pins and penalises turns and wire crossings,
  * turning the result into one WirePath per step. When the search yields nothing, Route falls back
- * to a straight or two-segment elbow. Align side-steps a symbol away from any neighbour's enlarged
+ * to a straight or two-segment elbow, bending the other way when the requested bend crosses more
+ * symbol outlines, pins and wires. Align side-steps a symbol away from any neighbour's enlarged
  * rectangle and snaps it to the grid.
  */
 using System;
@@ -161,6 +162,28 @@
             }
             return pairs;
         }
+
+        /// <summary>
+        /// Lists the points of a segment one unit apart, from (X1,Y1) towards (X2,Y2) and
+        /// including both ends. Unlike FindOverlaps it keeps the segment's own direction, so
+        /// consecutive segments of a route meet at a shared point. A zero-length segment gives its
+        /// single point.
+        /// </summary>
+        private List<Position> SegmentPoints(WirePath path)
+        {
+            List<Position> points = new List<Position>();
+            double dx = Math.Sign(path.X2 - path.X1);
+            double dy = Math.Sign(path.Y2 - path.Y1);
+            double length = Math.Max(Math.Abs(path.X2 - path.X1), Math.Abs(path.Y2 - path.Y1));
+            for (int i = 0; i <= length; i++)
+                points.Add(new Position(path.X1 + dx * i, path.Y1 + dy * i));
+
+            // A fractional length stops the loop short of the far end, so it is added on its own.
+            Position last = points[points.Count - 1];
+            if (last.X != path.X2 || last.Y != path.Y2)
+                points.Add(new Position(path.X2, path.Y2));
+            return points;
+        }
         #endregion
 
         #region Pathfinding
@@ -213,6 +236,30 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts the points of a route that the search would refuse or penalise: each point
+        /// blocked by IsOverlap(pos, start, end) counts once, and each point on a recorded wire
+        /// counts once more. The corner shared by two segments is counted only once. It reads
+        /// wireCoords, so RecordWires must have run first.
+        /// </summary>
+        private int CountObstacles(List<WirePath> paths, SymbolNode start, SymbolNode end)
+        {
+            int count = 0;
+            for (int p = 0; p < paths.Count; p++)
+            {
+                List<Position> points = this.SegmentPoints(paths[p]);
+                // Each later segment starts where the previous one ended.
+                for (int i = (p == 0) ? 0 : 1; i < points.Count; i++)
+                {
+                    if (this.IsOverlap(points[i], start, end))
+                        count += 1;
+                    if (this.IsOverlap(points[i]))
+                        count += 1;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -500,8 +547,8 @@
                 openSet.Remove(candidate);
 
                 iterations += 1;
-                // After 1000 expansions series is still empty, so Route falls back to
-                // ShortestPath.
+                // After 1000 expansions series is still empty, so Route falls back to an
+                // elbow.
                 if (iterations == 1000)
                 {
                     return series;
@@ -542,18 +589,49 @@
                 return paths;
             }
 
-            switch (direction)
-            {
-                case WireDirection.HorizontalFirst:
-                    paths.Add(new WirePath(start.X, start.Y, end.X, start.Y));
-                    paths.Add(new WirePath(end.X, start.Y, end.X, end.Y));
-                    break;
-                default:
-                    paths.Add(new WirePath(start.X, start.Y, start.X, end.Y));
-                    paths.Add(new WirePath(start.X, end.Y, end.X, end.Y));
-                    break;
-            }
+            paths.AddRange(this.ElbowPath(direction == WireDirection.HorizontalFirst, start, end));
             return paths;
+        }
+
+        /// <summary>
+        /// Builds the two-segment elbow from start to end: along X first when horizontalFirst is
+        /// true, along Y first otherwise. The corner is (end.X, start.Y) or (start.X, end.Y).
+        /// </summary>
+        private List<WirePath> ElbowPath(bool horizontalFirst, Position start, Position end)
+        {
+            List<WirePath> paths = new List<WirePath>();
+            if (horizontalFirst)
+            {
+                paths.Add(new WirePath(start.X, start.Y, end.X, start.Y));
+                paths.Add(new WirePath(end.X, start.Y, end.X, end.Y));
+            }
+            else
+            {
+                paths.Add(new WirePath(start.X, start.Y, start.X, end.Y));
+                paths.Add(new WirePath(start.X, end.Y, end.X, end.Y));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Used when the search finds no route. A straight segment is returned unchanged. For an
+        /// elbow, the requested bend is kept unless it crosses obstacles and the opposite bend
+        /// crosses strictly fewer, as counted by CountObstacles.
+        /// </summary>
+        private List<WirePath> ClearestElbow(WireDirection direction, SymbolNode start, SymbolNode end)
+        {
+            List<WirePath> preferred = this.ShortestPath(direction, start.Position, end.Position);
+            if (preferred.Count < 2)
+                return preferred;
+
+            int preferredCount = this.CountObstacles(preferred, start, end);
+            if (preferredCount == 0)
+                return preferred;
+
+            bool horizontalFirst = direction == WireDirection.HorizontalFirst;
+            List<WirePath> other = this.ElbowPath(!horizontalFirst, start.Position, end.Position);
+            int otherCount = this.CountObstacles(other, start, end);
+            return (otherCount < preferredCount) ? other : preferred;
         }
         #endregion
 
@@ -737,8 +815,10 @@
 
         /// <summary>
         /// RecordWires runs first because the search checks wire crossings against wireCoords. A*
-        /// is tried only when both nodes have labels. If start equals end, Astar returns just
-        /// [start], FormPaths gives no segments, and ShortestPath returns one zero-length segment.
+        /// is tried only when both nodes have labels. When it yields nothing, labelled nodes get
+        /// the elbow bend with fewer obstacles, and unlabelled nodes get the requested elbow. If
+        /// start equals end, Astar returns just [start], FormPaths gives no segments, and the
+        /// fallback returns one zero-length segment.
         /// </summary>
         public WirePath[] Route(WireDirection direction, SymbolNode start, SymbolNode end)
         {
@@ -747,7 +827,14 @@
             if (start.Label != null && end.Label != null)
                 paths = FormPaths(this.Astar(start, end));
             if (paths.Count == 0)
-                paths = ShortestPath(direction, start.Position, end.Position);
+            {
+                // Without labels there is no owning symbol to exclude, so the requested elbow is
+                // taken as before.
+                if (start.Label != null && end.Label != null)
+                    paths = this.ClearestElbow(direction, start, end);
+                else
+                    paths = ShortestPath(direction, start.Position, end.Position);
+            }
             return paths.ToArray();
         }
 
